Stopping an event dispatcher throws away every asynchronous event that is still waiting in its queue. This also happens when the last user releases a shared dispatcher. A stream that raises a final status change or packet event just before shutting down can therefore lose it without any sign. Callers need an opt-in way to have stop deliver what is already queued first, bounded by a timeout they can choose, so that a slow listener cannot hang shutdown. The default must stay as it is today: stop drops pending events immediately.

Today `Stop` goes straight to `_dispatcherEventThread.Dispose()`, and the comment above that call says plainly that queued but undelivered events are dropped. The async path only queues: `DispatchToAsyncListeners` wraps each listener in an `EventThreadItem` and calls `Push`, and the single dispatcher thread delivers them later. Any event pushed shortly before `Stop` can be lost. That includes a "closed" status change raised just before the stream releases its dispatcher. The owner has no way to ask for a clean flush.

Emptying the queue is not enough, because the dispatcher thread takes an item off the queue and then runs the listener outside the lock. An empty queue can still mean a listener is running, and if `Dispose` then aborts the thread, that event is cut off partway. So the thing to wait for is the number of items pushed but not yet finished. I add an `_pending` counter to `EventThread`. `Push` increments it under `_lockObject`, in the same critical section as the `Enqueue`. The dispatch loop decrements it under the same lock after `SyncDispatchEventItem` returns. When the counter reaches zero it calls `Monitor.PulseAll` on `_lockObject`.

I chose `Monitor.Wait`/`PulseAll` on the existing `_lockObject` rather than a second wait handle. The existing `_waitEvent` is an `AutoResetEvent` that wakes the dispatcher when work arrives. Reusing it for "queue is idle" would steal wake-ups from the dispatcher loop. A second event would need its own disposal. The lock is already the single point where the queue changes, and `Monitor.Wait` gives up that lock while it waits, so the dispatcher can keep popping and delivering. The dispatch loop's own `Monitor.Enter`/`Exit` pair around `Pop` still works, because the waiter does not hold the lock while it waits.

The new `Drain(int timeout)` on `EventThread` waits under the lock while `_pending > 0`. It works out the time left from a deadline set on entry, so a wake-up that still finds items pending does not restart the full timeout. It returns true once the counter is zero and false when the time runs out. `Timeout.Infinite` is honoured by waiting without a limit, for callers who truly want every event delivered.

There is a real deadlock trap. Listeners run on the dispatcher thread. If a listener handles a status event by releasing the stream, which leads to `Release`, then `Dispose`, then `Stop`, then `Drain`, the call is on the very thread that would have to finish the current item. `_pending` can never reach zero while we wait. `Drain` therefore returns false at once when `Thread.CurrentThread` is `_dispatcherThread`. Without that check, such a stop would always hang for the full timeout, or forever with `Timeout.Infinite`.

On the public side, `EventDispatcher<T>` gets two settings, `DrainOnStop` and `DrainTimeout`. `DrainOnStop` defaults to false, so `Stop`, `Dispose` and `Release` behave exactly as before unless someone opts in. The shared dispatchers in `StreamBase` are created with the parameterless constructor, then `Start`ed and ref-counted with `AddRef`/`Release`, so they keep dropping pending events until that code decides otherwise. Whether those shared dispatchers should turn the option on is a separate decision for `StreamBase`.

`DrainTimeout` defaults to 1000 ms. The setter rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`. A timeout of zero is allowed and means "deliver only if already idle", which makes `Drain` return false at once whenever anything is pending.

In `Stop`, the drain runs before `Dispose`, while `_started` is still true and `_isExited` is still false. That order matters. The dispatch loop has to keep running to empty the queue, and `EventThread.Dispose` sets `_isExited` and clears the queue before it does anything else. After the drain, `Stop` continues exactly as now: `Dispose`, null the thread, clear `_started`. When the drain times out, whatever is still queued is dropped as before, and a listener that is still running is subject to the existing 200 ms sleep and `Abort`. The comment above the `Dispose` call becomes false as written, so I reword it to say that events are dropped unless `DrainOnStop` is set, and even then only those still queued when `DrainTimeout` runs out.

Because `_started` stays true during the drain, other threads can keep calling `DispatchToAsyncListeners`, and those pushes raise `_pending` again. With a finite timeout that is fine, since the drain still ends on time. With `Timeout.Infinite` and a producer that never stops, `Stop` would never return. That is the caller's choice, and I note it in the property's summary rather than adding a second cut-off.

`EventThread.Dispose` does not reset `_pending` when it clears the queue. That is deliberate. After `Dispose` nobody waits on the counter, the thread is aborted, and a later `Start` builds a fresh `EventThread` with its own zeroed counter. An item that is running when the queue is cleared may still decrement the counter afterwards. It affects nobody.

Take a concrete case: three status events are pushed and the dispatcher is still on the first when `Stop` is called. Today `Dispose` clears the two queued items, so only the first one is delivered, unless the abort 200 ms later cuts it off. With `DrainOnStop = true` and the default `DrainTimeout` of 1000, `_pending` starts at 3 and drops to 2, 1 and 0 as each listener returns. The last decrement pulses the waiting `Stop`. `Drain` returns true, and `Dispose` then finds an empty queue and an idle thread.

Second case: the same setup, but the second listener blocks for five seconds. The drain is not woken when the first item finishes, because the counter only drops to 2. It then waits out the rest of the 1000 ms and returns false with `_pending` at 2. `Dispose` drops the third event and aborts the thread stuck in the second listener, which matches today's outcome after a one-second grace period. A listener that calls `Stop` from inside its own callback sees `Drain` return false at once, so the behaviour stays the same as now.

Tests should check that with the option off, `Stop` right after several `DispatchToAsyncListeners` calls still drops queued events. With it on, every queued event should reach its listener before `Stop` returns, including one that is mid-delivery. A slow listener should make `Stop` return after roughly `DrainTimeout`, not hang. `Stop` called from within an async listener should return promptly. The `DrainTimeout` setter should accept 0 and `Timeout.Infinite` and reject -2.

@@ -27,6 +27,44 @@
 		/// </summary>
 		int _refCount = 0;
 
+		/// <summary>
+		/// Stop 时是否先等待已排队的异步事件派发完成
+		/// </summary>
+		bool _drainOnStop = false;
+
+		/// <summary>
+		/// Stop 时等待异步事件派发完成的最长时间（毫秒）
+		/// </summary>
+		int _drainTimeout = 1000;
+
+		/// <summary>
+		/// When true, Stop (and therefore Dispose and the last Release) first waits for the async
+		/// events already queued to reach their listeners, for at most DrainTimeout. Events pushed
+		/// while waiting are waited for too. Defaults to false: pending events are dropped.
+		/// </summary>
+		public bool DrainOnStop
+		{
+			get { return _drainOnStop; }
+			set { _drainOnStop = value; }
+		}
+
+		/// <summary>
+		/// Upper bound in milliseconds for the wait done by Stop when DrainOnStop is set.
+		/// 0 waits not at all; Timeout.Infinite waits until the queue is idle.
+		/// </summary>
+		public int DrainTimeout
+		{
+			get { return _drainTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_drainTimeout = value;
+			}
+		}
+
 
 		/// <summary>
 		/// 构造函数
@@ -58,8 +96,15 @@
                 return;
             }
 
+            if (_drainOnStop)
+            {
+                // The dispatcher thread keeps running here, so queued items still get delivered.
+                _dispatcherEventThread.Drain(_drainTimeout);
+            }
+
             // Dispose on the event thread drops any queued events that have not yet been
-            // delivered.
+            // delivered: all of them unless DrainOnStop is set, otherwise those still queued
+            // when DrainTimeout ran out.
             _dispatcherEventThread.Dispose();
 			_dispatcherEventThread = null;
 			_started = false;
@@ -238,6 +283,11 @@
 			/// 标记线程是否应该退出，由Dispose置为true
 			/// </summary>
             bool _isExited = false;
+
+			/// <summary>
+			/// 已放入队列但尚未派发完成的项目数，受 _lockObject 保护
+			/// </summary>
+			int _pending = 0;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="EventThread"/> class.
@@ -279,6 +329,17 @@
 					if (item != null)
 					{
                         EventDispatcher<T>.SyncDispatchEventItem(item);
+
+                        // The item counts as pending until its listener has returned, so a
+                        // waiting Drain does not mistake an empty queue for an idle thread.
+                        lock (_lockObject)
+                        {
+                            _pending--;
+                            if (_pending == 0)
+                            {
+                                System.Threading.Monitor.PulseAll(_lockObject);
+                            }
+                        }
 					}
 				}
 			}
@@ -292,6 +353,7 @@
                 lock (_lockObject)
                 {
                     _queue.Enqueue(item);
+                    _pending++;
                 }
 
                 //唤起所有在等待的线程
@@ -312,6 +374,42 @@
 				lock (_lockObject)
 				{
 					return _queue.Count > 0 ? _queue.Dequeue() : null;
+				}
+			}
+
+			/// <summary>
+			/// 等待队列中已有的项目派发完成
+			/// </summary>
+			/// <param name="timeout">最长等待时间（毫秒），或 Timeout.Infinite</param>
+			/// <returns>true if every pending item was delivered in time.</returns>
+			public bool Drain(int timeout)
+			{
+				// A listener that stops the dispatcher runs on this very thread; the item it
+				// belongs to can never finish while we wait, so do not wait at all.
+				if (Thread.CurrentThread == _dispatcherThread)
+				{
+					return false;
+				}
+
+				lock (_lockObject)
+				{
+					DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+					while (_pending > 0)
+					{
+						if (timeout == Timeout.Infinite)
+						{
+							System.Threading.Monitor.Wait(_lockObject);
+							continue;
+						}
+
+						int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+						if (remaining <= 0)
+						{
+							return false;
+						}
+						System.Threading.Monitor.Wait(_lockObject, remaining);
+					}
+					return true;
 				}
 			}
 
